Once the player hits an obstacle or wins, it stays dead for good: nothing sets it alive again, it keeps its last position and the level score keeps the old depth. The only way to play again is to reload the whole scene. A retry button should be able to put the player back where it started, silence its movement sounds, hide the clearing UI and let the next press begin a fresh run. The press or touch that triggers the retry must not immediately start that run. Callers should also be able to ask whether the player is still alive.

Today the player's life cycle runs one way. `alive` starts true. `hit()` and `win()` set it to false along with `StartUp.Me.IsBegin`, and no code ever sets it back. `Update` does all its work inside `if (alive)`, so after a hit the player is frozen at whatever depth it reached and `DataPool.Me.levelScore` keeps the last value. For example, if the run ended at y = -12.7 from a start of 0, the score stays at 12. `hit()` also calls `anim.Stop()`, and the current position, `tempMoveOffset`, `left` and `XMove` all keep their last values. `Awake` already records `originalPosition`, and the score is computed against it, so the starting point needed for a reset is already known.

I want one public `Restart` method that undoes exactly the state this class owns. It stops both movement sources, `AudioMoveX` and `AudioMoveY`. That matters because `win()` never stops `AudioMoveY`, so a downward sound could still be playing. It puts `transform.position` back to `originalPosition` and clears `tempMoveOffset`. That offset persists between frames, so a stale x would carry into the new run until the wall logic or a press sets it again. It restores `left` and `XMove` to their field defaults and zeroes the level score. It clears `IsBegin` and hides `UI_Clearing` the same way `win()` does. Finally it turns the animator back on and rebinds it, because `hit()` stopped it.

I don't want `Restart` to start the run itself. The first press already starts a run through `StartUp.Me.Begin ()` in `Update`, and I keep that path. A restarted player then behaves exactly like a freshly loaded one: it swings sideways, and the first press begins the run. The other idea would be to reload the scene, but that throws away the audio sources added in `Awake` and anything else set up there.

The awkward case is the input that triggers the retry. A retry button will most likely fire on release. For touch, the ending touch still counts in `Input.touchCount` during that frame. Depending on script order, `Update` could see `touchCount > 0` right after `Restart` and start dropping the player at once. To handle this, `Restart` sets a `waitForRelease` flag. `Update` now reads the press into a local `pressed`. While the flag is set, it treats any press as no press and clears the flag on the first frame with neither mouse nor touch. So the player swings idly until the finger lifts, and only a fresh press begins the run.

For example, take a hit at y = -12.7 followed by a retry tap. Under the present code the player stays at -12.7, the score stays 12, and the tap does nothing. Under the new code, `Restart` sets the position to the original point and the score to 0. On the tap's own release frame `pressed` is forced false, so `tempMoveOffset.y` is 0 and only the sideways swing runs. The score recomputes to `Abs((int)0)` = 0. The next real press drops the player and calls `Begin` as before.

I also add a read-only `IsAlive` property next to `Me`. A retry button or the clearing screen can then check whether a run has ended before offering a restart, without reaching into the private field. The header comment gains a sentence about restarting, since it currently describes the life cycle as ending with `hit` or `win`.

Some things lie outside this class. `hit()` calls `SoundManager.Me.StopBgm ()` and `StopManager.Me.Stop ()`, and `Restart` does not undo either one. Restarting the music and unfreezing whatever `StopManager` froze probably belong to the caller or to `StartUp.Begin`. That still has to be checked before wiring up a button. The banner removed in `hit()` is also left alone. `DataPool.Me.GameCount` is not touched either, because each hit already counts one game.

A test should pin down several things. After `hit()` and then `Restart`, the position equals the starting position and `levelScore` is 0. `IsAlive` is false after `hit()` and true after `Restart`. A press held across the restart does not move y until it has been released once. A press after that release moves the player down by `speedY * Time.deltaTime` and calls `Begin`. Calling `Restart` on a live player should simply snap it back to the start.

@@ -2,7 +2,8 @@
  * Controls the player. While alive, holding the mouse or touching drops it downward; otherwise it
  * swings horizontally between walls at -max and max, and the downward distance becomes the level
  * score. Input also starts the run through StartUp.Begin, and hit or win end it by clearing alive
- * and IsBegin.
+ * and IsBegin. Restart puts the player back at its starting position for another run; the press
+ * that triggered it is ignored until it is released.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     static Player me;
     public static Player Me { get { return Player.me; } }
+    public bool IsAlive { get { return alive; } }
     AudioSource AudioMoveX, AudioMoveY;
     public Animator anim;
     Vector3 originalPosition;
@@ -43,10 +45,21 @@
     float max = 3.75f;
     float autoY = -1.1f;
     bool alive = true;
+    bool waitForRelease = false;
     void Update ()
     {
         if (alive) {
-            if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+            bool pressed = Input.GetMouseButton (0) || Input.touchCount > 0;
+            // After Restart the press that triggered it is ignored until the mouse button and
+            // every finger have been released, so the new run does not start on its own.
+            if (waitForRelease) {
+                if (pressed) {
+                    pressed = false;
+                } else {
+                    waitForRelease = false;
+                }
+            }
+            if (pressed) {
                 // Negative y moves the player down at speedY per second while pressed; x is zeroed
                 // so there is no sideways drift.
                 tempMoveOffset.y = -speedY * Time.deltaTime;
@@ -141,5 +154,26 @@
         StartUp.Me.UI_Clearing.SetActive (false);
     }
 
+    /// <summary>
+    /// Puts the player back where it stood when the scene loaded so another run can be played
+    /// without reloading. The run itself begins again on the next press through StartUp.Begin.
+    /// </summary>
+    public void Restart ()
+    {
+        AudioMoveX.Stop ();
+        AudioMoveY.Stop ();
+        transform.position = originalPosition;
+        tempMoveOffset = Vector3.zero;
+        left = true;
+        XMove = true;
+        DataPool.Me.levelScore = 0;
+        StartUp.Me.IsBegin = false;
+        StartUp.Me.UI_Clearing.SetActive (false);
+        anim.enabled = true;
+        anim.Rebind ();
+        waitForRelease = true;
+        alive = true;
+    }
+
 
 }
